Tidy up the raster snap rule without changing how it behaves. The parameter name "Snap Enabled" is spelled out separately where the rule publishes its setting and where it reads it back, and only a comment keeps the two in step. If one drifts, the configured value is silently ignored. The validation step also repeats itself: it assembles the pass and fail findings in two near-identical blocks and calls the validator's text failure messages even when the rule passes. The parameter name, finding texts, severity handling and exceptions must all stay exactly as they are.

The rule has one setting, and its name matters in two methods. GetParameters returns a dictionary with the entry "Snap Enabled", and SetParameters looks up "Snap Enabled" through TryGetValue. Each method carries its own literal, and a comment in GetParameters says that this is the same key SetParameters reads. That comment does a job the compiler could do. If someone corrects the spelling in one method only, everything still builds, TryGetValue returns false, and _snapValue quietly keeps whatever it held before, which is false on a fresh rule.

So the key gets a single definition, a private constant called SnapEnabledKey at the top of the class, and both methods use it. The comment about matching keys then has nothing left to warn about and goes away. I keep the constant private because nothing outside needs it: RulesTests configures the rule with the plain string "Snap Enabled", and that has to keep working. Saved rule configurations probably hold the same string, so its value stays identical to the character, capitals and space included.

In SetParameters there is a smaller awkwardness in the same lines. The out variable is snapValue and the field is _snapValue, so the assignment reads as a value converted into itself, with an underscore as the only difference. One is the raw object from the dictionary and the other is the boolean the rule works with. Calling the local configuredValue makes that conversion visible. The comment above it about null, numbers and FormatException describes Convert.ToBoolean, which I leave alone, so it remains true.

Validate is where most of the repetition sits. Both exits pass Name, the validator's text and Severity to the finding factory, each spread over several lines, and they differ only in the method called and in the extra remediation argument. The three step comments mostly restate the calls beneath them. The name failureMessages is also misleading, since the pass branch hands the same variable to CreatePassFinding, and a comment has to explain that. I rename it to messages and write the result as one conditional expression, so the pass and fail calls stand next to each other and the remediation text is plainly the only additional input.

I considered a helper that takes the validity flag and builds either finding, but it would have one caller and would only move the branch elsewhere. Making the remediation text depend on the configured boolean is tempting too, yet that would alter what users read in a report, which is not wanted here. The fixed text stays, along with the comment saying it is the same for true and false. Both factory methods are already returned from a method typed ReportFinding, and they probably both declare that type, so the conditional expression should need no cast.

Taking the usual configuration, a dictionary with "Snap Enabled" set to true: today TryGetValue finds the entry, _snapValue becomes true, and GetParameters then returns "Snap Enabled" paired with true. With the shared constant the outcome is the same at each step. Validate passes true to both GetRastersWithIncorrectSnap and ValidateRasterSnap, before and after, and in the same order. If the validator answers false, CreateFailFinding receives the validator's text and "Change snap on rasters as necessary."; if it answers true, CreatePassFinding receives the text alone.

The awkward inputs need to behave as they do now as well. A value of "yes" makes Convert.ToBoolean throw FormatException, and because Severity is assigned after the conversion, it keeps its old value in that case; I do not touch that order. A dictionary without the key still skips the conversion and only updates Severity. A null file is rejected with ArgumentNullException before the raster service is asked anything, and since a conditional expression evaluates only the chosen side, exactly one finding is still created per call.

For tests, the existing use of the rule with "Snap Enabled" set to true already exercises the lookup and Validate together. What deserves pinning down is the round trip: feed the dictionary from GetParameters on a rule set to true into a second rule and check that it reports true under the literal "Snap Enabled". The test should spell the string out, so that a careless change to the constant fails there. A check that a passing result still carries the validator's text would guard the other half.

@@ -22,6 +22,11 @@
     internal class RasterSnapRule : RuleBase
     {
         /// <summary>
+        /// Name of the snap parameter, both when it is listed and when it is set.
+        /// </summary>
+        private const string SnapEnabledKey = "Snap Enabled";
+
+        /// <summary>
         /// Snap value given to both the service and the validator. It is false by default.
         /// </summary>
         private bool _snapValue;
@@ -44,10 +49,9 @@
         /// </summary>
         public override Dictionary<string, object> GetParameters()
         {
-            // Exposed under "Snap Enabled", the same key SetParameters reads.
             return new Dictionary<string, object>
             {
-                { "Snap Enabled", _snapValue }
+                { SnapEnabledKey, _snapValue }
             };
         }
 
@@ -56,12 +60,12 @@
         /// </summary>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            if (parameters.TryGetValue("Snap Enabled", out var snapValue))
+            if (parameters.TryGetValue(SnapEnabledKey, out var configuredValue))
             {
                 // Convert.ToBoolean maps null to false and accepts "true" or "false" in any case
                 // and numbers (nonzero is true). Any other string throws FormatException before
                 // Severity is set.
-                _snapValue = Convert.ToBoolean(snapValue);
+                _snapValue = Convert.ToBoolean(configuredValue);
             }
 
             Severity = severity;
@@ -75,28 +79,14 @@
             if (file is null)
                 throw new ArgumentNullException(nameof(file));
 
-            // Get rasters with incorrect snap settings using the service
             var rastersWithIncorrectSnap = _rasterService.GetRastersWithIncorrectSnap(file, _snapValue);
+            var (isValid, messages) = _rasterSnapValidator.ValidateRasterSnap(rastersWithIncorrectSnap, _snapValue);
 
-            // Validate using the validator component
-            var (isValid, failureMessages) = _rasterSnapValidator.ValidateRasterSnap(rastersWithIncorrectSnap, _snapValue);
-
-            // Create finding based on validation result
-            if (isValid)
-            {
-                // The validator's message becomes the finding text even on a pass.
-                return _reportFindingFactory.CreatePassFinding(
-                    this.Name,
-                    failureMessages,
-                    this.Severity);
-            }
-
+            // The validator's text becomes the finding text on a pass as well as on a fail.
             // The remediation text is fixed, whether the configured value is true or false.
-            return _reportFindingFactory.CreateFailFinding(
-                this.Name,
-                failureMessages,
-                this.Severity,
-                "Change snap on rasters as necessary.");
+            return isValid
+                ? _reportFindingFactory.CreatePassFinding(Name, messages, Severity)
+                : _reportFindingFactory.CreateFailFinding(Name, messages, Severity, "Change snap on rasters as necessary.");
         }
     }
 }
